The summary logged after an eligibility file is processed always labels its count as claims, although eligibility files carry inquiries or responses, so the log misleads whoever reads it. Let callers say what was counted, while existing calls keep logging the same text.

ProcessingInLogFile takes a file name and a count, and writes the count behind the fixed text "Number of Claims in File: ". LogEligibility serves both 270 and 271 code, where the things counted are probably inquiries or responses rather than claims. The caller has no way to correct that, because the word sits inside the literal. Passing "12" always gives "Number of Claims in File: 12", whatever the twelve items are.

I want the noun to come from the caller, so I add an overload with a third string, itemName, and let the two-argument method forward to it. Simply rewording the literal would be smaller, but it would change the text for every present call, and no single word suits both kinds of file. An optional parameter on the existing method would also read well, yet it changes that method's signature, so anything already compiled against it would need rebuilding. An overload leaves the old signature alone, including its numOfClaims parameter name.

The two-argument form passes null, and the place that writes the line turns a null, empty or whitespace name into "Claims". That keeps the default word in one spot and avoids a line reading "Number of  in File". With "12" and no name, the result is still "Number of Claims in File: 12"; with "12" and "Inquiries" it becomes "Number of Inquiries in File: 12". A name such as " Responses " is trimmed so the spacing stays even. The count itself remains a string and is written as given.

Tests should pin the two-argument output exactly, then a supplied name, a padded name, and null and blank names falling back to "Claims". The line with the file name and time, and the blank line that ends the summary, should be the same through either overload. Callers that want the better wording still have to pass a name; until they do, their logs read as they do today.

@@ -80,7 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the summary for a file whose count is a number of claims.
+        /// </summary>
         public void ProcessingInLogFile(string fileName, string numOfClaims)
+        {
+            ProcessingInLogFile(fileName, numOfClaims, null);
+        }
+
+        /// <summary>
+        /// Writes the summary with the count labelled by itemName, a plural such as "Inquiries"
+        /// or "Responses"; a null or blank itemName is written as "Claims".
+        /// </summary>
+        public void ProcessingInLogFile(string fileName, string numOfItems, string itemName)
         {
             try
             {
@@ -97,7 +109,8 @@
                 if (LogFile != null)
                 {
                     LogFile.WriteLine("\tFile '" + fileName + "' processed at " + System.DateTime.Now.ToString());
-                    LogFile.WriteLine("\tNumber of Claims in File: " + numOfClaims);
+                    string countedItems = string.IsNullOrWhiteSpace(itemName) ? "Claims" : itemName.Trim();
+                    LogFile.WriteLine("\tNumber of " + countedItems + " in File: " + numOfItems);
                     LogFile.WriteLine("");
                     CloseLogFile();
                 }
